Text on a rectangle item is laid out over exactly the same area as the fill, so a long or edge-aligned caption runs up against the outline, and code that creates the item cannot ask for breathing room. Let calling code give a rectangle item its own spacing between its edges and its text, separately for each side, honoured on the panel and in the preview alike. Fill and outline keep their full size. Items that ask for nothing must look as they do today, and spacing too large for a small item must not break drawing. The spacing need not be saved with the project.

Both drawing paths treat the text as if it owned the whole item. SETBACK receives rect for the fill, and a few lines later DrawingText receives the very same rect for the caption. Nothing between the two calls narrows the area, so text that is aligned to a side or fills the width probably ends up touching or crossing the outline. The class offers no member a caller could use to change that.

The only remedy open to calling code now is to pass a smaller size, and that does not help: the fill shrinks by the same amount and the caption still reaches its edge. The text area has to be separated from the figure area. I want a TextMargin property of type Thickness, which WPF code already uses for per-side spacing, and one helper that turns the item's rect into the text rect. The fill, FillNoneModeSelected and the base drawing keep the values they get now.

I considered deriving the inset from the outline width. That would need no new member, but it would move the caption on every existing screen, and it would guess at a distance the caller should choose. I also considered putting the value in the DrawRectangle record. That record probably belongs to the saved project, so a new field there is a format decision of its own. A property on the drawing item keeps this small and opt-in. The price is that the margin lives only as long as the instance: program code that makes a fresh DrawRectangleEx and calls Load starts with no margin and has to set it again if it wants one.

Take an item whose rect is 0,0 with size 100 by 40, and a margin of 8 on every side. Under the present lines DrawingText gets 0,0,100,40 whatever the caller wants. With the helper it gets 8,8,84,24, while SETBACK still gets 0,0,100,40. If the rect carries an offset, say 50,20 with the same size, the text rect becomes 58,28,84,24, because the helper adds to X and Y and does not restart from zero. With the default margin the subtraction and the shift are both zero, so the text rect equals rect and existing items are drawn as before.

The awkward case is a margin that does not fit. Setting a negative Width or Height on a Rect throws, and an exception in the middle of rendering is far worse than tight text. Clamping to zero is not safe either, since some WPF text layout reads a zero maximum width as no limit, and DrawingText may rely on that. So each axis is decided alone: if nothing is left after the margins, that axis keeps its full extent. For a 100 by 12 item with a margin of 8, the height would be 12 minus 16, so Y and Height stay 0 and 12 while X becomes 8 and Width 84. Negative sides count as zero, which means the property can only pull text inward and never push it outside the figure.

Setting the property should show up without further calls, so the setter requests a redraw when the value really changes. It does so only once DrawData is present, because an item without a record has nothing to paint. A caller can therefore set the margin before or after Load. For the preview the redraw request is not enough by itself: that method paints into a DrawingContext handed to it, so whoever drives it has to call it again after changing the margin.

The panel drawing and the preview need the same treatment, otherwise a settings window could show a caption in a different position from the real item. Both therefore go through GetTextRect, and the rule for margins that do not fit exists once.

A test should pin down the text rect for the default margin, for uneven sides such as 10 on the left only, for an offset rect, and for a margin that fits one axis but not the other. It should also check that a negative side leaves the rect alone. How DrawingText aligns and wraps inside the narrower rect still has to be checked by eye, with bitmap fonts as well, since that code decides how strictly the rect is respected.

@@ -26,6 +26,26 @@
         private ProjectData PData;
 
         public DrawRectangle DrawData;
+
+        private Thickness _TextMargin = new Thickness(0);
+        /// <summary>
+        /// Space kept between the edges of the rectangle and its text. The fill and the outline
+        /// are not affected. It belongs to this item only and is not stored in DrawData.
+        /// </summary>
+        public Thickness TextMargin
+        {
+            get { return _TextMargin; }
+            set
+            {
+                if (_TextMargin == value)
+                    return;
+                _TextMargin = value;
+                // Without a record there is nothing to draw yet.
+                if (DrawData != null)
+                    InvalidateVisual();
+            }
+        }
+
         public void Load(DrawRectangle _DrawData,ProjectData _PData)
         {
             // DrawData and ObjectData end up referring to the same record.
@@ -100,7 +120,7 @@
                 SETBACK(BACKSET, gr, PData, rect, BlinkCnt);
            
             //글자 요소
-            DrawingText(Char, gr, PData, rect, PROJECTDEFINE.BitmapFontInfo, null);
+            DrawingText(Char, gr, PData, GetTextRect(rect), PROJECTDEFINE.BitmapFontInfo, null);
 
             FillNoneModeSelected(BACKSET,OUTLINE);
             base.OnRenderDrawing(gr, ShapeExRenderSize, isOnlyDrawing);
@@ -126,7 +146,7 @@
                 SETBACK(BACKSET, gr, PData, rect, BlinkCnt);
 
             //글자 요소
-            DrawingText(Char, gr, PData, rect, PROJECTDEFINE.BitmapFontInfo, null);
+            DrawingText(Char, gr, PData, GetTextRect(rect), PROJECTDEFINE.BitmapFontInfo, null);
 
             FillNoneModeSelected(BACKSET,OUTLINE);
             base.OnRenderDrawing(gr, ShapeExRenderSize, isOnlyDrawing);
@@ -138,6 +158,27 @@
             // There is no shape-specific hit test; the base check decides.
             return base.isMouseOverCheck(pt);
         }
+        private Rect GetTextRect(Rect rect)
+        {
+            // Negative sides count as zero, so the text area never grows past the figure.
+            double left = Math.Max(0, TextMargin.Left);
+            double top = Math.Max(0, TextMargin.Top);
+            double width = rect.Width - left - Math.Max(0, TextMargin.Right);
+            double height = rect.Height - top - Math.Max(0, TextMargin.Bottom);
+
+            // An axis on which the margin leaves no room keeps its full extent.
+            if (width > 0)
+            {
+                rect.X += left;
+                rect.Width = width;
+            }
+            if (height > 0)
+            {
+                rect.Y += top;
+                rect.Height = height;
+            }
+            return rect;
+        }
         #endregion
     }
 }
